The header of the view model tests says detection, planning and applying run through in quiet or passive display. Almost every test, though, runs only in quiet display. Passive display is exercised only where an upgrade is blocked. A successful detect-and-apply, a restart, a failed package, a failing Connect client package and a cancel are never checked under passive display. Any display-specific difference in those paths would go unnoticed.

The restart check is also one-sided. It shows the note appears when a restart is needed, but nothing shows the note stays out when no restart is needed. Both gaps should be covered.

The tests drive RootViewModel against the test engine through SetupWorld. They set up related bundles, variables, package results or a restart flag, and then read the recorded states, the Model's planned action and result, and the texts on the installation view model. The header comment claims that after Detect the run goes through "in quiet or passive display". The summary on the class adds that without a full UI the command line's action is planned and applied. That makes quiet and passive the two display modes these tests are meant to represent.

The theory Detected_bundle_decides_the_state_then_the_action_applies always builds its world with Display.Quiet. The restart fact, the failed-apply fact, the Connect client fact and the cancel fact build SetupWorld without a display at all, so they get whatever the default is, which is probably quiet. Only Upgrade_is_blocked_by_any_maintenance_answer_but_NoConflict varies the display, and it covers nothing but blocked upgrades. Half of what the header promises is therefore untested for the normal paths. A branch in the view models that skips planning, or never reaches Applied, in passive display would pass the whole suite.

The cheapest honest fix follows the existing pattern. Each of these tests takes the display as a parameter and runs once per mode. The detection theory already has InlineData rows, so I add a Display argument after the LaunchAction and give every existing case a passive twin. The expected state sequence stays the same: detected, Applying, Applied. The applied text, the planned action and the zero result also stay the same. For the null-installed Install row, both Quiet and Passive must now yield DetectedAbsent, Applying and Applied, with PlannedAction equal to Install and the description equal to the localized IVM_Applied_Install text. Today only the Quiet variant is asserted.

For the facts I turn each into a Theory with two rows, Display.Quiet and Display.Passive. The world is built as new SetupWorld(display), or new SetupWorld(display, bundleVersion: Bundle) for the restart case. The positional display argument matches how the blocked-upgrade test already calls the constructor with (display, action). Both that test and the existing calls show the other parameters have defaults, so passing only a display and a named bundleVersion should compile.

I considered adding a full-UI case as well, to show that detection stops without applying there. The tests never use a full display value, though, and I do not know how SetupWorld or the engine stub behave when no command-line action is run. Asserting that would be guessing. Staying within the two modes the header names keeps every new assertion tied to behaviour the existing tests already pin for one of them.

The restart test gets a second dimension. Today it sets RestartRequired to true and asserts that AppliedDescription ends with the RestartDescription text formatted with the bundle version. It never checks the opposite. If the note were appended unconditionally, the test would still pass. I make it a theory over display and a bool restart, and assign world.Engine.RestartRequired = restart. I compute the formatted note once. When restart is true, I keep the EndsWith assertion. When it is false, I assert DoesNotContain for the same note. Both runs must still end in Applied. The test name changes to reflect that it now checks both directions. No other file refers to a test method by name, so the rename is safe.

As an example, take Passive with restart false and bundle version 26.1.0.1261. The last state must be Applied, and the description must not contain the RestartDescription text filled with 26.1.0.1261. Under the present lines that combination is not run at all. With restart true, the assertion is the one that exists today, now made for passive as well.

The comment in the restart test says "The applied text then ends with the restart note". It describes only the true case, so I reword it to make clear the note appears only when a restart is asked for.

The failed-apply theory keeps its package result 0x80070643. It keeps its assertions that the last state is Failed, that Model.Result carries that failure, that Cause is IVM_Failed_Install and that no resolution URL is shown. These now hold for both displays. The Connect client theory keeps the required version 11.0.4 and its checks on cause, resolution, URL visibility and label, again in both displays. The log-based failure detection reads the engine log, so it should not depend on the display. Running it in passive confirms exactly that.

The cancel test builds its own RootViewModel and subscribes to progress changes. It sets Canceled the first time progress changes while CancelEnabled is true. I only change how the world is constructed, passing the display, and turn it into a two-row theory. The assertions are unchanged: Failed, the UserCanceled result, the canceled cause with "install", and no Core applied line in the bundle log. A passive run shows progress too, so cancelling mid-apply is just as meaningful there. If CancelEnabled were never true in passive, the test would fail on the Failed state and expose a real gap.

I leave the IsFailureLine theory and the blocked-upgrade theory alone. The first is a pure string check with no display. The second already mixes displays. No existing row or assertion is dropped or loosened. Every old case still runs with its old display, either explicitly in the new rows or through the quiet rows that replace the implicit default, and each gains a passive counterpart. What the new tests pin down is display independence for success, restart, failure, Connect failure and cancel, plus the absence of the restart note when no restart is needed.

@@ -40,17 +40,22 @@
     /// <summary>
     /// No related bundle gives DetectedAbsent, an equal one DetectedPresent, an older one
     /// DetectedOlder with the update text, and a newer one DetectedNewer that still installs.
-    /// Layout falls back to the unknown-action text.
-    /// </summary>
-    [Theory]
-    [InlineData(null, LaunchAction.Install, InstallationState.DetectedAbsent, "IVM_Applied_Install")]
-    [InlineData(Bundle, LaunchAction.Repair, InstallationState.DetectedPresent, "IVM_Applied_Repair")]
-    [InlineData("25.2.0.900", LaunchAction.Install, InstallationState.DetectedOlder, "IVM_Applied_Update")]
-    [InlineData("27.0.0.1", LaunchAction.Install, InstallationState.DetectedNewer, "IVM_Applied_Install")]
-    [InlineData(null, LaunchAction.Layout, InstallationState.DetectedAbsent, "IVM_Applied_UnknownAction")]
-    public void Detected_bundle_decides_the_state_then_the_action_applies(string installed, LaunchAction action, InstallationState detected, string appliedKey)
-    {
-        using var world = new SetupWorld(Display.Quiet, action, Bundle);
+    /// Layout falls back to the unknown-action text. Quiet and passive display behave alike.
+    /// </summary>
+    [Theory]
+    [InlineData(null, LaunchAction.Install, Display.Quiet, InstallationState.DetectedAbsent, "IVM_Applied_Install")]
+    [InlineData(null, LaunchAction.Install, Display.Passive, InstallationState.DetectedAbsent, "IVM_Applied_Install")]
+    [InlineData(Bundle, LaunchAction.Repair, Display.Quiet, InstallationState.DetectedPresent, "IVM_Applied_Repair")]
+    [InlineData(Bundle, LaunchAction.Repair, Display.Passive, InstallationState.DetectedPresent, "IVM_Applied_Repair")]
+    [InlineData("25.2.0.900", LaunchAction.Install, Display.Quiet, InstallationState.DetectedOlder, "IVM_Applied_Update")]
+    [InlineData("25.2.0.900", LaunchAction.Install, Display.Passive, InstallationState.DetectedOlder, "IVM_Applied_Update")]
+    [InlineData("27.0.0.1", LaunchAction.Install, Display.Quiet, InstallationState.DetectedNewer, "IVM_Applied_Install")]
+    [InlineData("27.0.0.1", LaunchAction.Install, Display.Passive, InstallationState.DetectedNewer, "IVM_Applied_Install")]
+    [InlineData(null, LaunchAction.Layout, Display.Quiet, InstallationState.DetectedAbsent, "IVM_Applied_UnknownAction")]
+    [InlineData(null, LaunchAction.Layout, Display.Passive, InstallationState.DetectedAbsent, "IVM_Applied_UnknownAction")]
+    public void Detected_bundle_decides_the_state_then_the_action_applies(string installed, LaunchAction action, Display display, InstallationState detected, string appliedKey)
+    {
+        using var world = new SetupWorld(display, action, Bundle);
         if (installed != null) world.Engine.RelatedBundles.Add(installed);
         // A made-up license tool whose maintenance check answers NoConflict lets the upgrade through.
         world.Engine.SetVariableString("InstallFolder", world.Folder, false);
@@ -66,23 +71,42 @@
         Assert.Equal(100, root.ProgressViewModel.Progress);
     }
 
-    [Fact]
-    public void Apply_that_needs_a_restart_says_so_with_the_version()
-    {
-        using var world = new SetupWorld(bundleVersion: Bundle);
-        // The applied text then ends with the restart note holding the bundle's version.
-        world.Engine.RestartRequired = true;
-
-        var (root, states) = Start(world);
-
+    /// <summary>
+    /// Only an apply that asks for a restart ends its applied text with the restart note, in quiet
+    /// and passive display alike.
+    /// </summary>
+    [Theory]
+    [InlineData(Display.Quiet, true)]
+    [InlineData(Display.Passive, true)]
+    [InlineData(Display.Quiet, false)]
+    [InlineData(Display.Passive, false)]
+    public void Apply_says_whether_a_restart_is_needed_with_the_version(Display display, bool restart)
+    {
+        using var world = new SetupWorld(display, bundleVersion: Bundle);
+        // Only when a restart is asked for does the applied text end with the restart note
+        // holding the bundle's version.
+        world.Engine.RestartRequired = restart;
+
+        var (root, states) = Start(world);
+
+        string note = string.Format(IxtadorBA.GetLocalizedString("RestartDescription"), Bundle);
         Assert.Equal(InstallationState.Applied, states.Last());
-        Assert.EndsWith(string.Format(IxtadorBA.GetLocalizedString("RestartDescription"), Bundle), root.InstallationViewModel.AppliedDescription);
-    }
-
-    [Fact]
-    public void Failed_apply_shows_the_failure_and_hands_its_result_to_the_engine()
-    {
-        using var world = new SetupWorld();
+        if (restart)
+        {
+            Assert.EndsWith(note, root.InstallationViewModel.AppliedDescription);
+        }
+        else
+        {
+            Assert.DoesNotContain(note, root.InstallationViewModel.AppliedDescription);
+        }
+    }
+
+    [Theory]
+    [InlineData(Display.Quiet)]
+    [InlineData(Display.Passive)]
+    public void Failed_apply_shows_the_failure_and_hands_its_result_to_the_engine(Display display)
+    {
+        using var world = new SetupWorld(display);
         int failure = unchecked((int)0x80070643);
         // A nonzero package result makes the apply fail, and that same value becomes the Model's
         // result.
@@ -96,10 +120,12 @@
         Assert.False(root.InstallationViewModel.Failure.ResolutionUrlVisible);
     }
 
-    [Fact]
-    public void Connect_client_failure_in_the_engine_log_names_the_missing_client()
-    {
-        using var world = new SetupWorld();
+    [Theory]
+    [InlineData(Display.Quiet)]
+    [InlineData(Display.Passive)]
+    public void Connect_client_failure_in_the_engine_log_names_the_missing_client(Display display)
+    {
+        using var world = new SetupWorld(display);
         // The required client version set here reappears in the resolution text.
         world.Engine.SetVariableString("ConnectClient_RequiredVersion", "11.0.4", false);
         world.Engine.Packages.Add(new Package("BentleyConnect", unchecked((int)0x80070643)));
@@ -128,10 +154,12 @@
         Assert.Equal(failed, BentleyConnectFailureHelper.IsFailureLine(line));
     }
 
-    [Fact]
-    public void Cancel_during_apply_stops_the_engine()
-    {
-        using var world = new SetupWorld();
+    [Theory]
+    [InlineData(Display.Quiet)]
+    [InlineData(Display.Passive)]
+    public void Cancel_during_apply_stops_the_engine(Display display)
+    {
+        using var world = new SetupWorld(display);
         var root = new RootViewModel();
         root.ProgressViewModel.PropertyChanged += (s, e) =>
         {
